In the report for a completed, gradable action, the headline row explains its icon only when there is a critical error. Any other error shows a bare cross and a late action shows a bare clock, so the reader has to search the rows below for the cause. The headline should give the reason for every cross or clock: for an ordinary error, the numbers of the parameter rows marked with a cross, or just the error label if there are none; for a clock, the time taken. Critical error text, row order, percentages, colors and icons must stay as they are.

The headline icon is picked by a chain of three conditions. A critical error sets a cross and appends the error label and the error itself to the description. If there is none, Error() sets the same cross and appends nothing, and NotInTime() sets a clock and appends nothing. So two of the three ways to lose the tick leave a symbol with no words, and the two kinds of cross differ only in whether text happens to follow the name.

The clock is easy to explain, because the time is already at hand: the time row prints the Time label followed by action.TimePretty(), and the headline can use the same pair. The ordinary error is harder. What went wrong is, probably in most cases, a parameter graded with a cross, and those icons only become known inside the callback passed to the parameter walk. At present the headline is created and filled before that walk starts, so at that moment there is nothing to refer to.

I therefore separate creating the headline row from filling it. CreateRowAndEmptyLine() is still called before the walk, which keeps the headline above its parameter rows, but InitDetailFull on it waits until the other rows exist. The alternative is to buffer all the parameter rows, build the headline, and then replay them. That keeps each create and fill together, but it needs a holder for five values per row just to delay them. Holding on to one row is smaller. It does assume that a row may stay empty for a moment while later ones are created. That is probably fine, since creation and filling are already two calls, but it should be checked once on screen.

In the callback I note the number of each row whose icon is a cross, joining its indices with dots. I prefer numbers to the parameter text because the text can be long and may contain its own colon, which would read badly inside parentheses. The number also leads straight to the row with the details. The view probably prints nested indices with dots as well; if it uses another separator, the join has to follow it.

The wording goes into one private helper, GetIconReason, which takes the action, the chosen icon and the collected numbers. With all the reasons there, the chain above only decides the icon, and the critical error can share a condition with Error() because both give a cross. The helper asks about the critical error before it looks for a clock or at the collected numbers, so that text keeps its priority and its exact form, including when some parameters have failed too.

Take an action named "Give oxygen" at index 3 with no recorded completers, where Error() is true, there is no critical error and the second parameter row has a cross. Today the headline reads "Give oxygen" next to a cross. Afterwards, with an error label of "Error", it reads "Give oxygen (Error: 3.2)". If the same action has no error but NotInTime() is true and TimePretty() gives "02:10", today's text is again only "Give oxygen", beside a clock. It becomes "Give oxygen (Time: 02:10)", assuming the label is "Time".

One edge is an action where Error() is true although no parameter row carries a cross. Inventing a cause would be misleading, so the headline then says only "(Error)", with no colon and no empty list. Another is an action that is both wrong and late. The cross wins the icon today, and the reason follows the icon, so the headline speaks of the error while the time row still reports the time. A tick adds nothing, so successful actions read exactly as before.

The clock in the headline depends on NotInTime(), whereas the time row depends on SelfTimeInRange(). I leave both conditions alone, because the names suggest that they may measure different things. The headline therefore states the time taken without claiming anything about a range. The percentage expression, the color rule and the icon argument move along with the headline call unchanged, and the comment on rounding goes with them.

A test should pin the headline text for five cases: a tick, a critical error together with a crossed parameter, an ordinary error with two crossed parameters, an ordinary error with none, and a late action. For index 3 with crosses on the first and third parameters, the two-parameter case should end in "(Error: 3.1, 3.3)". It should also assert that the headline remains the first row created and that the time row remains the last, since filling the headline late is the part most easily broken by a later change.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail rows for a completed, gradable action. The first is a headline row with the
- * name, the users who completed it, any critical error, a score percentage and an icon. Then come
+ * name, the users who completed it, the reason for a cross or a clock icon, a score percentage
+ * and the icon itself. Its text refers to failed parameter rows, so it is filled in last. Then come
  * the graded parameter rows, then a time row. Numbering is nested: the headline uses [index], and
  * the parameter rows get their indices from ReportParameterForCompleteAction starting at sub-index
  * 1. The time row uses whatever sub-index that call leaves in paramIndex.
@@ -38,23 +39,17 @@
             }
 
             var iconType = ReportAttributeLineViewController.DetailIconType.Tick;
-            // Icon priority: a critical error comes first and also appends its text to the
-            // description. Next, Error() gives a cross without text, then NotInTime() gives a
+            // Icon priority: a critical error or Error() gives a cross, then NotInTime() gives a
             // clock, and otherwise the icon is a tick. Only a tick gets the positive color.
-            if (action.CriticalError.IsSome(out var error))
-            {
-                iconType    =  ReportAttributeLineViewController.DetailIconType.Cross;
-                description += " (" + TextData.Get(Text.Error) + ": " + error + ")";
-            }
-            else if (action.Error()) iconType = ReportAttributeLineViewController.DetailIconType.Cross;
+            // GetIconReason supplies the text that explains a cross or a clock.
+            if (action.CriticalError.IsSome(out _) || action.Error())
+                iconType = ReportAttributeLineViewController.DetailIconType.Cross;
             else if (action.NotInTime()) iconType = ReportAttributeLineViewController.DetailIconType.Clock;
 
-            // The percentage is multiplied by 100 and formatted with no decimals, so 0.756 becomes
-            // 75.6 and shows as "76%".
-            vc.CreateRowAndEmptyLine().InitDetailFull(new[] {index}, description,
-                                                      $"{action.GetCompletePercentageFloorZero() * 100:0}%",
-                                                      ReportEntryViewController.GetColor(iconType == ReportAttributeLineViewController.DetailIconType.Tick),
-                                                      iconType);
+            // The headline row is created here to keep its place above the parameter rows, but it
+            // is filled in at the end, when the numbers of the failed rows are known.
+            var headlineRow = vc.CreateRowAndEmptyLine();
+            var failedRows  = new List<string>();
 
             // paramIndex is passed by ref, so the parameter walk advances it and the time row
             // below takes the next free sub-index.
@@ -62,6 +57,8 @@
             action.ActionSnapshot.ReportParameterForCompleteAction(action.GradingModel.Matchers, new List<ParameterMatcher>(),
                                                                    index, ref paramIndex,
                                                                    (indices, text, percentage, color, icon) => {
+                                                                       if (icon == ReportAttributeLineViewController.DetailIconType.Cross)
+                                                                           failedRows.Add(string.Join(".", indices));
                                                                        vc.CreateRowAndEmptyLine().InitDetailFull(indices,
                                                                            text, percentage, color, icon);
                                                                    });
@@ -75,6 +72,32 @@
                                                       action.SelfTimeInRange()
                                                           ? ReportAttributeLineViewController.DetailIconType.Tick
                                                           : ReportAttributeLineViewController.DetailIconType.Clock);
+
+            // The percentage is multiplied by 100 and formatted with no decimals, so 0.756 becomes
+            // 75.6 and shows as "76%".
+            headlineRow.InitDetailFull(new[] {index}, description + GetIconReason(action, iconType, failedRows),
+                                       $"{action.GetCompletePercentageFloorZero() * 100:0}%",
+                                       ReportEntryViewController.GetColor(iconType == ReportAttributeLineViewController.DetailIconType.Tick),
+                                       iconType);
+        }
+
+        // Explains the headline icon in parentheses, or gives an empty text for a tick. A critical
+        // error shows its own text, a clock shows the time taken, and any other error lists the
+        // numbers of the failed parameter rows, if there are any.
+        private static string GetIconReason(ReportUserAction action,
+                                            ReportAttributeLineViewController.DetailIconType iconType,
+                                            List<string> failedRows) {
+            if (iconType == ReportAttributeLineViewController.DetailIconType.Tick) return "";
+
+            if (action.CriticalError.IsSome(out var error))
+                return " (" + TextData.Get(Text.Error) + ": " + error + ")";
+
+            if (iconType == ReportAttributeLineViewController.DetailIconType.Clock)
+                return " (" + TextData.Get(Text.Time) + ": " + action.TimePretty() + ")";
+
+            if (failedRows.Count == 0) return " (" + TextData.Get(Text.Error) + ")";
+
+            return " (" + TextData.Get(Text.Error) + ": " + string.Join(", ", failedRows) + ")";
         }
     }
 }
